The error and config tests repeat themselves. Every HTTP status mapping is a copy of the same assertion inside one large test, so the first wrong mapping stops the rest from running. The config test rewrites the debug file and calls `Initialize` by hand before each check.

I want the mappings to read as a table where each case passes or fails on its own. The config steps should say only what is in the debug file and what must come out. The DebugMode-false and missing-debug-file cases should also check more than one value, so a partial overlay cannot slip through.

The first test, ExceptionsAreShapedIntoErrorDataAndStatusCodes, does two unrelated jobs. It checks how an exception becomes ApiErrorData, and it then makes six near-identical calls of the form Assert.Equal(expectedStatus, someException.ToHttpStatusCode()). Those six lines differ only in the exception instance and the expected HttpStatusCode. That is really a table written out longhand.

Because the lines share one Fact, an assertion failure on the Forbidden line means BadRequest, Conflict, NotFound, Unauthorized and the InternalServerError fallback never run. The report then shows a single failing test named after error shaping, which says little about which mapping broke.

I plan to move the status mappings into a Theory fed by a static MemberData property. It will return pairs of exception and expected status code. The test body becomes one Assert.Equal(expected, exception.ToHttpStatusCode()).

xunit may fail to serialize Exception instances at discovery time and fold the rows into one test case. Even then, each row runs and is reported as its own data row, so a failure names its exception. That needs System.Collections.Generic for IEnumerable<object[]>, which is the one import to add.

The cases stay exactly as they are. Forbidden, InvalidArgument(1) to BadRequest, Conflict, NotFound, Unauthorized, and an InvalidOperationException falling back to InternalServerError all remain. No mapping is dropped.

I considered a single Theory with InlineData, but attributes cannot hold exception instances. The type-plus-Activator alternative would lose the InvalidArgumentException(1) constructor argument. MemberData keeps the construction in plain C#.

The error-shaping half also repeats itself. It checks ErrorCode 1234 and Errors ["name"] on the freshly built data, then the same two facts again on the JSON round trip. I want a small private helper, AssertErrorData(data, code, errors), that asserts the code and the Errors list, and to call it for both objects.

The Message assertion stays inline on the original object. The existing comment says the round trip is there to prove the code and the Errors list survive, not the message, so I do not widen the round trip to Message. The helper takes an int code, matching Assert.Equal(1234, error.ErrorCode) today.

The general-exception check stays as two inline assertions. Its Errors must be null, not equal to a list, so forcing it through the helper would only add a branch. The method is renamed to ExceptionsAreShapedIntoErrorData, since status codes no longer live there. Nothing outside this test class should rely on a test method name.

The config test has the other duplication. Each step writes app.debug.json with Write, calls TestConfig.Initialize(config, debug), then reads TestConfig.Current.X field by field. One step instead deletes the file before initializing.

I plan a helper, LoadWithDebug(debugJson). It writes the debug file under root, or deletes it when given null, then initializes against root's app.json and the debug path and returns TestConfig.Current. File.Delete does not throw for a file that is already gone, because the directory exists. The main file is still written once at the top with Write, and that helper stays since the empty-file case at the end uses it.

Returning Current right after Initialize is safe, because each assertion block runs before the next reload. Whether Current is a fresh object or a mutated one does not matter for that.

I also sharpen two cases while they become short enough to extend. In the DebugMode false step the debug JSON gains a Database block with Timeout 5.

Today the false case is { "DebugMode": false, "Name": "debug", "Port": 8080 }, and only Name "main" and Port 80 are asserted. A loader that ignored top-level fields but still merged nested objects would pass. With Database.Timeout 5 in the debug file and an assertion for 30, the value from the main file, that bug fails. I also assert Retries is null in that step. The main file never sets Retries, so the 3 from the previous overlay must not survive a reinitialize where the debug file is ignored.

In the missing-debug-file step I add Name "main" next to Mode Production. Mode alone would also be Production if the main file were read but a stale debug overlay leaked.

The first overlay step keeps its values and expectations. Name "debug", Port 8080, Mode Staging, Database.Host "db" kept from the main file, and Database.Timeout 5 from the overlay. The Retries step still expects exactly 3 from { "DebugMode": true, "Retries": 3 }.

The two Assert.Throws<Exception> cases at the end are untouched. They use Initialize with a single path, which the helper is not meant for. Their comment about Assert.Throws requiring exactly Exception still holds. No check is dropped or loosened anywhere; each existing assertion either remains or moves into the helper or the Theory with the same expected value.

@@ -6,6 +6,7 @@
  * overlaid by the debug file only when that file sets DebugMode true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using MellaTor.Common.NetStandard.Config;
@@ -71,30 +72,47 @@
         }
 
         [Fact]
-        public void ExceptionsAreShapedIntoErrorDataAndStatusCodes()
+        public void ExceptionsAreShapedIntoErrorData()
         {
             var error = new InvalidArgumentException(1234, "Bad name", new[] { "name" }).ToApiErrorData();
-            Assert.Equal(1234, error.ErrorCode);
+            AssertErrorData(error, 1234, new[] { "name" });
             Assert.Equal("Bad name", error.Message);
-            Assert.Equal(new[] { "name" }, error.Errors);
             // The round trip through ToJsonString checks that the code and the Errors list survive
             // serialization, not just the in-memory object.
-            var read = JsonConvert.DeserializeObject<ApiErrorData>(error.ToJsonString());
-            Assert.Equal(1234, read.ErrorCode);
-            Assert.Equal(new[] { "name" }, read.Errors);
+            AssertErrorData(JsonConvert.DeserializeObject<ApiErrorData>(error.ToJsonString()), 1234, new[] { "name" });
 
             // An exception outside the library's own types gets the general code and no Errors
             // list.
             var general = new InvalidOperationException("boom").ToApiErrorData();
             Assert.Equal(CommonErrorCode.General, general.ErrorCode);
             Assert.Null(general.Errors);
+        }
 
-            Assert.Equal(HttpStatusCode.Forbidden, new ForbiddenException().ToHttpStatusCode());
-            Assert.Equal(HttpStatusCode.BadRequest, new InvalidArgumentException(1).ToHttpStatusCode());
-            Assert.Equal(HttpStatusCode.Conflict, new ConflictException().ToHttpStatusCode());
-            Assert.Equal(HttpStatusCode.NotFound, new NotFoundException().ToHttpStatusCode());
-            Assert.Equal(HttpStatusCode.Unauthorized, new UnauthorizedException().ToHttpStatusCode());
-            Assert.Equal(HttpStatusCode.InternalServerError, new InvalidOperationException().ToHttpStatusCode());
+        /// <summary>
+        /// One row per exception type, so a wrong mapping fails on its own row instead of hiding
+        /// the mappings after it.
+        /// </summary>
+        public static IEnumerable<object[]> StatusCodeCases => new[]
+        {
+            new object[] { new ForbiddenException(), HttpStatusCode.Forbidden },
+            new object[] { new InvalidArgumentException(1), HttpStatusCode.BadRequest },
+            new object[] { new ConflictException(), HttpStatusCode.Conflict },
+            new object[] { new NotFoundException(), HttpStatusCode.NotFound },
+            new object[] { new UnauthorizedException(), HttpStatusCode.Unauthorized },
+            new object[] { new InvalidOperationException(), HttpStatusCode.InternalServerError }
+        };
+
+        [Theory]
+        [MemberData(nameof(StatusCodeCases))]
+        public void ExceptionsMapToStatusCodes(Exception exception, HttpStatusCode expected)
+        {
+            Assert.Equal(expected, exception.ToHttpStatusCode());
+        }
+
+        private static void AssertErrorData(ApiErrorData data, int code, string[] errors)
+        {
+            Assert.Equal(code, data.ErrorCode);
+            Assert.Equal(errors, data.Errors);
         }
 
         private string Write(string name, string json)
@@ -104,38 +122,52 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the debug file (or deletes it when debugJson is null), reinitializes against the
+        /// main app.json and returns what TestConfig.Current then holds.
+        /// </summary>
+        private TestConfig LoadWithDebug(string debugJson)
+        {
+            var debug = Path.Combine(root, "app.debug.json");
+            if (debugJson == null)
+                File.Delete(debug);
+            else
+                File.WriteAllText(debug, debugJson);
+            TestConfig.Initialize(Path.Combine(root, "app.json"), debug);
+            return TestConfig.Current;
+        }
+
         [Fact]
         public void TheDebugFileOverlaysOnlyWhatItSets()
         {
             // The debug file leaves Database.Host out, so the asserted "db" proves nested values
             // not named there are kept from the main file.
-            var config = Write("app.json", "{ \"Name\": \"main\", \"Port\": 80, \"Mode\": \"Production\", \"Database\": { \"Host\": \"db\", \"Timeout\": 30 } }");
-            var debug = Write("app.debug.json", "{ \"DebugMode\": true, \"Name\": \"debug\", \"Port\": 8080, \"Mode\": \"Staging\", \"Database\": { \"Timeout\": 5 } }");
+            Write("app.json", "{ \"Name\": \"main\", \"Port\": 80, \"Mode\": \"Production\", \"Database\": { \"Host\": \"db\", \"Timeout\": 30 } }");
 
-            TestConfig.Initialize(config, debug);
-            Assert.Equal("debug", TestConfig.Current.Name);
-            Assert.Equal(8080, TestConfig.Current.Port);
-            Assert.Equal(Mode.Staging, TestConfig.Current.Mode);
-            Assert.Equal("db", TestConfig.Current.Database.Host);
-            Assert.Equal(5, TestConfig.Current.Database.Timeout);
+            var current = LoadWithDebug("{ \"DebugMode\": true, \"Name\": \"debug\", \"Port\": 8080, \"Mode\": \"Staging\", \"Database\": { \"Timeout\": 5 } }");
+            Assert.Equal("debug", current.Name);
+            Assert.Equal(8080, current.Port);
+            Assert.Equal(Mode.Staging, current.Mode);
+            Assert.Equal("db", current.Database.Host);
+            Assert.Equal(5, current.Database.Timeout);
 
             // Retries is absent from the main file, so the asserted 3 can only come from the debug
             // overlay.
-            Write("app.debug.json", "{ \"DebugMode\": true, \"Retries\": 3 }");
-            TestConfig.Initialize(config, debug);
-            Assert.Equal(3, TestConfig.Current.Retries);
+            Assert.Equal(3, LoadWithDebug("{ \"DebugMode\": true, \"Retries\": 3 }").Retries);
 
             // DebugMode false must make the whole debug file be ignored, though it still names
-            // Name and Port.
-            Write("app.debug.json", "{ \"DebugMode\": false, \"Name\": \"debug\", \"Port\": 8080 }");
-            TestConfig.Initialize(config, debug);
-            Assert.Equal("main", TestConfig.Current.Name);
-            Assert.Equal(80, TestConfig.Current.Port);
+            // Name, Port and the nested Database.Timeout. Retries must also be back to unset, as
+            // the main file never names it.
+            current = LoadWithDebug("{ \"DebugMode\": false, \"Name\": \"debug\", \"Port\": 8080, \"Database\": { \"Timeout\": 5 } }");
+            Assert.Equal("main", current.Name);
+            Assert.Equal(80, current.Port);
+            Assert.Equal(30, current.Database.Timeout);
+            Assert.Null(current.Retries);
 
             // A debug path that points at no file is not an error: the main file alone is used.
-            File.Delete(debug);
-            TestConfig.Initialize(config, debug);
-            Assert.Equal(Mode.Production, TestConfig.Current.Mode);
+            current = LoadWithDebug(null);
+            Assert.Equal(Mode.Production, current.Mode);
+            Assert.Equal("main", current.Name);
 
             // Assert.Throws requires exactly Exception, not a subclass, so a missing main file is
             // expected to arrive wrapped, with the FileNotFoundException as its inner exception.
